When a Neo4j connection test fails after its session has been created, for example because the password is wrong or the named database does not exist, that session stays open. The failed result does not carry it, so no caller can close it, and every further attempt leaves another one behind. A failed test should leave nothing open, in both the synchronous and the asynchronous form. The reported exception and message must stay as they are now, even if the clean-up itself goes wrong, and a successful test must still hand back an open, usable session.

TryConnection creates a Neo4jSession inside its try block, runs "MATCH () Return 1 Limit 1" on it and, if that works, returns a ConnectionResult holding the session. Leaving it open on that path is deliberate: the session is the connection the caller asked for. The trouble is in the other paths. All three catches build a ConnectionResult from the exception and a message only, and nothing there touches the session that may already exist.

The cause is one of scope. The session variable is declared inside the try block, so by the time a catch runs it is out of reach. The catches could not dispose it even if they wanted to, and since the failed result is not given it either, the last reference is simply dropped. What remains is whatever the session holds underneath, most likely a driver with its connection pool, until the garbage collector or the server gets round to it.

This is not a rare path. The Neo4j driver connects lazily, so creating a session usually succeeds even with bad credentials, and the first real contact with the server is the query. A connection test also exists to be tried with wrong values: someone mistypes a password, corrects it, mistypes the database name and tries again. Each of those attempts probably gets past the constructor and fails in Run, which is exactly where the session is lost.

Take a correct host with a wrong password. Today the session is created, Run throws AuthenticationException, and the caller gets that exception with "Wrong username or password" while the session stays undisposed. With the change the caller gets the same exception and the same text, but the session is disposed before the result is returned. If the password is right and the query fails with another Neo4jException, the message is still ex.Message, and again the session is gone instead of lingering.

To get there I declare the session as a nullable local ahead of the try block, starting as null, and assign it where it is created now. The three catches then go through one private helper, FailedResult, which takes the session, the exception and the message, disposes the session if there is one, and builds the same two-argument ConnectionResult as before. The catches keep their order and their choice of text, so the mapping from exception to message is untouched.

I considered a using declaration, which is the usual answer for a disposable, but it would also dispose the session on success and hand the caller a dead connection. A finally block would need a flag saying whether the test succeeded, and that flag has to be set at just the right moment before the return. Tying the clean-up to building a failed result is plainer: whoever adds a fourth catch later will naturally use the same helper and cannot forget half of it. Calling CloseConnection from the catches is possible too, but it converts an object back into a session through CommandsWithTimeout.Neo4j, which is pointless when I already hold the typed session.

Two edge cases matter. If the Neo4jSession constructor itself throws, say on a malformed host, the local is still null and the null-conditional call does nothing, so the result is what it is today. Whether the constructor can fail halfway with a driver already open is a question for that class and still has to be checked there; this method never receives an object to dispose in that case.

The second is a Dispose that throws. The session has just failed, perhaps because the network went away, so closing it can plausibly fail as well. An exception escaping from inside a catch would leave TryConnection altogether, and the caller would see a clean-up error where it now gets a ConnectionResult with the real reason. So the helper swallows whatever Dispose throws, with a comment saying why. I would not do that in general, but here the first exception is the one the user needs, and it is still reported in full.

TryConnectionAsync calls TryConnection and wraps its result in a completed task, so it gains the same behaviour with no code of its own; I only extend its summary to say that the failed session is already disposed when the task comes back. The opening comment of the file talks about the successful test alone, so it needs a sentence on the failed one. The factory creates this class with no arguments, and that keeps working because the helper is static and the class gains no state.

A test should pin down that a wrong password still yields the AuthenticationException with "Wrong username or password", that a malformed host still yields a result and not a thrown exception, and that a successful test returns a session which can still run a query. The disposal itself is harder to observe, because the session is constructed directly in the method. Against a local server, repeating a failing test many times and checking that the number of open connections does not climb would show it.

@@ -2,7 +2,8 @@
  * Builds key=value connection strings for Neo4j and tests them by opening a Neo4jSession and
  * running a trivial query. The string carries the host, login and password, and optionally the
  * database, and Neo4jSession parses it back. A successful test returns the open session as the
- * connection. CloseConnection turns the object back into a session through
+ * connection; a failed test disposes the session it created and returns only the exception and
+ * a message. CloseConnection turns the object back into a session through
  * CommandsWithTimeout.Neo4j and disposes it. The async test wraps the synchronous one.
  */
 using System;
@@ -54,37 +55,63 @@
             }
         }
 
+        /// <summary>
+        /// Opens a session and runs a trivial query on it. On success the caller owns the returned
+        /// session and closes it with <see cref="CloseConnection"/>; on failure nothing is left open.
+        /// </summary>
         public ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
         {
+            // Declared outside the try block so that the catches can dispose a session that was
+            // created but failed on the query. It stays null when the creation itself fails.
+            Neo4jSession? session = null;
             try
             {
                 // Any failure while creating the session or running the query lands in the catches
                 // below; on success the session is left open and returned.
-                Neo4jSession session = new Neo4jSession(tryConnectionParameters.ConnectionStringBuilder());
+                session = new Neo4jSession(tryConnectionParameters.ConnectionStringBuilder());
                 session.Run("MATCH () Return 1 Limit 1");
                 return new ConnectionResult(null, null, session);
             }
             catch (AuthenticationException ex)
             {
-                return new ConnectionResult(ex, "Wrong username or password");
+                return FailedResult(session, ex, "Wrong username or password");
             }
             catch (Neo4j.Driver.Neo4jException ex)
             {
-                return new ConnectionResult(ex, ex.Message);
+                return FailedResult(session, ex, ex.Message);
             }
             catch (Exception ex)
             {
-                return new ConnectionResult(ex, ex.Message);
+                return FailedResult(session, ex, ex.Message);
             }
         }
 
         /// <summary>
         /// Runs the synchronous test on the calling thread and returns it as a completed task; the
-        /// cancellation token is not used.
+        /// cancellation token is not used. The session of a failed test is already disposed when
+        /// the task is returned.
         /// </summary>
         public Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
         {
             return Task.FromResult(TryConnection(tryConnectionParameters));
         }
+
+        /// <summary>
+        /// Disposes the session of a failed test, if one was created, and builds the result that
+        /// reports the failure. The result does not carry the session, so no caller could close it.
+        /// </summary>
+        private static ConnectionResult FailedResult(Neo4jSession? session, Exception exception, string message)
+        {
+            try
+            {
+                session?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The session is already broken, so closing it may fail too. The exception that
+                // made the test fail is the one to report, not this one.
+            }
+            return new ConnectionResult(exception, message);
+        }
     }
 }
